Subscribers of ObservableBuffer run while the buffer is locked and are handed its live list. An item added from inside a subscriber is wiped with the batch, a list kept for later turns up empty, other threads block in Add and Contains, and one throwing subscriber stops all later batches for good. Deliver each batch so that none of this happens: a delivered list stays intact, adding during delivery feeds the next batch, and a failing subscriber harms neither the others nor later batches. Batches must still arrive one at a time. Contains should report only items not yet handed over.

The trouble sits in what happens once the delay ends. The code takes the lock on items, invokes the combined handler with items itself, clears that list and only then sets recording back to false. Everything a subscriber does therefore happens in the middle of the buffer's own state change, and the three steps after the delay only work if the subscriber is quick, does not throw and never touches the buffer.

The quietest failure is an item added during delivery. Say dueTime is 100 ms, "a" is added at 0 and "b" at 40, and the subscriber reacts to the batch by calling Add("c"). The lock is re-entrant on the same thread, so "c" goes into the very list being delivered, making it "a", "b", "c". recording is still true, so start is false and no timer begins. The subscriber returns, items.Clear() runs, and "c" is gone without ever being part of a delivery that somebody could rely on. If the subscriber adds it while walking the list with foreach, the next step of the enumeration throws instead.

That leads to the worse case. When a subscriber throws, neither the Clear nor the reset of recording is reached. Take a batch holding just "a" and a subscriber that throws on it: items still contains "a" and recording stays true. A later Add("b") finds recording true, computes start as false and begins no delay. From then on the list only grows, nobody is called again, and Contains("a") answers true for as long as the buffer lives. The exception itself lands in the task that Add discards, so little points to the cause.

The remaining two are milder. A subscriber that stores the list finds it empty later, which the present comment admits by telling handlers to copy. And any other thread calling Add or Contains waits for all subscribers to finish, although it only wants to touch a list for a moment.

All of these share one cause, so I want one remedy: separate taking the batch from delivering it. Under the lock, the filled list is swapped for a fresh one and recording is reset. After that the lock is released and the subscribers get the old list, which the buffer never uses again. Since the list reference now changes, it can no longer serve as the lock object, so a dedicated gate object takes that role for the adding side, the swap and Contains.

Copying the list inside the present lock and then clearing would also protect a kept list, but it costs a copy and gains nothing over the swap. Putting the reset into a finally block around the present invocation would cure the jam after an exception, yet "c" would still be cleared and other threads would still wait. Neither reaches the whole problem.

Moving delivery out of the lock drops one guarantee that the lock gives today, namely that two batches never run through the subscribers at the same time. With a slow subscriber, a window opened during delivery can reach the end of its delay before the first batch is done. Subscribers probably rely on not being called concurrently, so I keep that with a semaphore of one slot that has to be acquired before a batch is taken.

I prefer a semaphore awaited with WaitAsync to a second lock. It does not hold a thread while a slow subscriber works, and it is not re-entrant, so a subscriber that pumps messages on a UI thread does not get the next batch nested inside the current one. Awaiting it also keeps each delivery on the context that its own first Add came from, as the await on Task.Delay does now. A queue drained by whichever flush is active would mix those contexts.

The order of the two steps matters. The turn is acquired first and the batch is taken afterwards. While a window waits for its turn, recording is still true, so further items join it and at most one flush is ever waiting. Batches then come out in the order in which they were filled, and a slow subscriber gets fewer, larger batches instead of a backlog. The price is that such a window stays open longer than dueTime, which seems right to me, because the items could not be delivered sooner anyway.

Subscribers also need protecting from each other. Invoking the combined delegate stops at the first exception, so whoever subscribed later misses the batch. I go through the invocation list and call each one separately, remembering failures. Swallowing them would hide errors that fault the discarded task today, so they still go there after everybody has had the batch. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace stay as they are; only several failures in one batch need an AggregateException. The semaphore is released in a finally block, so the rethrow cannot block later deliveries.

With this in place the first example gives the subscriber "a" and "b" in a list that is already detached. Add("c") finds recording false, goes into the fresh list, gets start true and is delivered alone after its own delay. In the second example recording is false before the subscriber even sees "a", so the exception changes nothing for the buffer and "b" opens a normal window.

Contains changes its answer in one situation. Called from inside a subscriber it says true today for the items being delivered, since they are still in the list; afterwards it says false, because those items have been handed over. I think this is the useful answer. A caller that checks Contains before adding would otherwise skip an item that changed again during delivery, and that second occurrence would never be announced. Another thread now gets this answer at once instead of after the subscribers are done.

Some things deserve a check because they should not move. Without any subscriber the batch is still taken and dropped, so items do not pile up for a later one. All subscribers of a batch still share a single list, so one that alters it is still seen by the next. With a dueTime of zero, Task.Delay completes at once and delivery can run inside Add itself; an Add from within that subscriber then waits asynchronously for its turn instead of recursing.

A test should pin down the two examples first: an item added in a subscriber arrives in the following batch, and after a throwing subscriber the next Add still leads to a delivery. Beyond that I would check that a second subscriber receives the batch although the first one throws, that a stored list still holds its items after the flush, and that Contains called on another thread returns while a subscriber is blocked. A last one should use a subscriber slower than dueTime and assert that calls never overlap and that no item is missing or repeated.

@@ -1,12 +1,14 @@
 /*
  * Collects items added within a time window and delivers them to subscribers as one batch. The
  * first Add of a window starts a delay of dueTime, and every Add made during that delay joins the
- * same list. When the delay ends, the subscribers run under the lock on items, the list is cleared
- * and recording is reset, so the next Add opens a new window. Subscribers are combined into one
- * delegate, which the event accessors swap without a lock.
+ * same list. When the delay ends, the flush waits until no other batch is being delivered, swaps
+ * the list for an empty one and resets recording, so the next Add opens a new window. Only then do
+ * the subscribers run, outside the lock, on the list that was taken out. Subscribers are combined
+ * into one delegate, which the event accessors swap without a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Renlenia.Common
@@ -14,16 +16,24 @@
     public class ObservableBuffer<T> {
         /// <summary>
         /// Holds the combined delegate of all subscribers. The accessor loops replace it as a whole
-        /// and never change it in place, so the read at flush time sees one consistent invocation
-        /// list.
+        /// and never change it in place, so the single read at flush time sees one consistent
+        /// invocation list, whose entries are then called one by one.
         /// </summary>
         private Action<IList<T>> handler;
         private readonly TimeSpan dueTime;
         private volatile bool recording;
         /// <summary>
-        /// This list is also the lock object that guards it and the recording flag.
-        /// </summary>
-        private readonly List<T> items = new List<T>();
+        /// Guards items and the recording flag. It is never held while subscribers run.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>
+        /// Held by the flush that is delivering, so subscribers never get two batches at once.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim deliveryTurn = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The items of the open window. Each flush replaces the list instead of clearing it.
+        /// </summary>
+        private List<T> items = new List<T>();
 
         public ObservableBuffer(TimeSpan dueTime)
         {
@@ -62,12 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item into the open window, or opens one. An item added from inside a subscriber
+        /// goes into the next batch.
+        /// </summary>
         public void Add(T item)
         {
             // The task is discarded, so Add returns at once and the flush runs later on its own.
             var _ = AddAndWait(item);
         }
 
+        /// <summary>
+        /// Calls the handler once per batch, one batch after the other. The buffer does not touch
+        /// a delivered list again, so the handler may keep it, but all subscribers share it.
+        /// </summary>
         public IDisposable Subscribe(Action<IList<T>> handler)
         {
             Handler += handler;
@@ -79,7 +97,7 @@
         private async Task AddAndWait(T item)
         {
             bool start;
-            lock (items)
+            lock (gate)
             {
                 items.Add(item);
                 // Only the Add that finds recording false owns the timer. For example, three Adds
@@ -92,26 +110,76 @@
             if (start)
             {
                 await Task.Delay(dueTime);
-                lock (items)
-                {
-                    // Handlers get the live list, which is cleared as soon as they return, so a
-                    // handler must copy anything it needs to keep. They run while the lock is
-                    // held, so concurrent Add and Contains calls wait for them.
-                    handler?.Invoke(items);
-                    items.Clear();
-                    // The reset happens inside the same lock, so the next Add starts a fresh
-                    // window instead of joining the cleared one.
-                    recording = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sees only the items of the current window that has not yet been flushed.
+                // The batch is taken only after the turn is acquired. Until then the window stays
+                // open and collects further items, so at most one flush is ever waiting.
+                await deliveryTurn.WaitAsync();
+                try
+                {
+                    Deliver(TakeBatch());
+                }
+                finally
+                {
+                    deliveryTurn.Release();
+                }
+            }
+        }
+
+        private List<T> TakeBatch()
+        {
+            lock (gate)
+            {
+                List<T> batch = items;
+                items = new List<T>();
+                // The reset happens inside the same lock, so the next Add starts a fresh window
+                // for the new list.
+                recording = false;
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Hands the batch to every subscriber, even if some of them throw. Failures are rethrown
+        /// at the end and fault the task of the flush.
+        /// </summary>
+        private void Deliver(List<T> batch)
+        {
+            Action<IList<T>> subscribers = handler;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (Action<IList<T>> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(batch);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Sees only the items of the current window that has not yet been flushed. A batch that is
+        /// being delivered no longer counts, not even for a call from inside a subscriber.
         /// </summary>
         public bool Contains(T item)
         {
-            lock (items)
+            lock (gate)
             {
                 return items.Contains(item);
             }
